Once the cutter machine has been started there is no way to interrupt it. A player who presses start with the wrong product or bemar has to wait out the whole countdown, and then the product is cut anyway.

Let a run be stopped while it is still counting down, both from other code and, on machines set up for it, with the start button. A stopped run cuts nothing, keeps the content and frees the bemar, and interested code is told about it. A quick double click must not cancel a fresh run. Machines not set up for this behave as today.

What I want to fix is that a run, once begun, belongs entirely to its coroutine. Cut launches CuttingRoutine with StartCoroutine and throws away the returned handle, and the load path does the same for a run restored from a save. Nothing in the class can reach that coroutine afterwards, so the only way a run finishes is by reaching its own last lines, where the time text is refreshed, the active state is switched off and IsRunning goes back to false.

The start button does not help either. CanCutStartButton returns whatever CanCut says, and Cut itself leaves at once when CanCut is false. CanCut has its own out parameter for errors and probably reports a running machine as one that cannot cut, which I infer from how the button and its refusal cursor use it. So a click during a run gives the player a refusal cursor and nothing more.

Take the default numbers. The field cuttingSecondsTime is 5, so a normal run is a 5 second countdown. If the player sees after 2 seconds that the product is wrong and clicks start again, the present lines do nothing, and 3 seconds later the batches go into the bemar. With the new lines and the option on, the same click finds 2 seconds elapsed, ends the run, resets the remaining time to 0 and pours nothing.

The first decision is where a stop may happen. I allow it only while ActionRemainingTime is above zero, which is what CanStopCut checks together with IsRunning. Once the countdown is at zero the routine is moving batches and raising ProductCut for each one. A listener to that event could call StopCut in the middle of the loop, and stopping a coroutine from inside its own step does not halt the code already executing. The machine would be declared idle while it was still pouring. Refusing a stop at that point removes the case altogether.

The second decision is how the end of a run is shared. A stopped run needs the same closing steps as a finished one: refresh the text, drop the active state, clear IsRunning, silence the sound. I could copy them into StopCut, but two copies would drift apart. Instead the tail of CuttingRoutine becomes EndRun, in the same order as it has now, and the routine calls it as its last act. A completed run therefore goes through exactly the same steps as before.

That tail also holds the check that resets the machine when every gram has been moved. For a stopped run it is harmless, because no batch has been touched and the weight inside is still what it was, so the content stays. I still read the product ID and the remaining time before calling EndRun, so that the notification carries the values from the moment of the stop and does not depend on what the closing steps clear.

An alternative would be a cancel flag that the countdown loop looks at every frame. It avoids keeping a handle, but the stop would then take effect a frame later, and the machine would still claim to be running when StopCut returns. A caller that stops and immediately starts again would be refused. Keeping the Coroutine and calling StopCoroutine makes the state correct as soon as the method returns, which is easier to reason about and to test.

For the same reason CutStopped is raised last, after the machine is idle. A handler sees IsRunning as false and may start a new run straight away. The event passes the product ID and the seconds that were left, in the Action style already used for ProductCut. Code that reacts to CutBegan needs some counterpart, since a stopped run never raises ProductCut and such code could otherwise wait for a result that does not come.

The button behaviour is opt-in through startButtonStopsRun, a serialized field that is false unless someone sets it. Existing machines keep refusing the click during a run, and Cut still falls through to the CanCut check as it does today. I put the toggle inside Cut because the start button's click is what invokes Cut; the tests wire it that way and the scene objects probably do too. A machine then needs only the option switched on, with no rewiring.

Toggling on one button brings the double-click problem. With a plain toggle, the second click of a hurried pair would cancel the run the first one started, and it would look as if the machine had ignored the player. So the button has to wait for minimumSecondsBeforeStop, 0.5 by default. A second click at 0.2 seconds finds 5 minus 4.8 elapsed, which is below 0.5, so Cut goes on to CanCut and is turned away as now. StopCut called from code has no such wait, because a script does not double click.

To know the elapsed time I need the length the run started with, which nothing stores today. cuttingSecondsTime is not enough, since Cut can halve the time before launching, and a restored run starts from whatever was left. StartRun records the length and keeps the handle, and both Cut and the load path go through it. A run saved with 1.5 seconds remaining comes back with a length of 1.5, so the short wait simply begins again after loading.

The save pack needs no new field. A stopped machine has IsRunning false and a remaining time of 0, both of which the load code already assigns, so it comes back idle with its batches. Neither the run length nor the handle has to be written, because StartRun sets both when a saved run resumes.

The hint over the start button has to match what the click does, so Update shows DLC_PIZZA_CUTTER_MACHINE_STOP while the button would stop the run and the existing start hint in every other case. That key follows the naming of its neighbours, but its text probably does not exist in the localization data yet. This should be checked before the option is turned on for a machine. With the option off the key is never requested. The sound is the one rough edge: StopAllOfSound works by name, so stopping one machine probably silences another that is cutting with the same sound, just as finishing a run does now.

Tests should pin down a few things. Stopping 2 seconds into a 5 second run leaves the weight and product unchanged, raises CutStopped once with about 3 seconds, raises no ProductCut and allows a new start that takes the full time. StopCut on an idle machine does nothing and raises nothing. With the option off, a second Cut during a run changes nothing. With it on, a second Cut at 0.2 seconds is ignored and one at 0.6 stops the run. A run restored from a save can be stopped too.

@@ -5,7 +5,9 @@
  * these go through the CanAddProduct checks, which allow only one product ID at a time up to a
  * weight limit. Cut checks CanCut and starts CuttingRoutine, which counts down, then pours each
  * batch into the bemar, clamped to what it can take. Running state, batches and weights are kept
- * in a save pack and restored after load, which restarts an unfinished run.
+ * in a save pack and restored after load, which restarts an unfinished run. StopCut ends a run
+ * during its countdown and leaves the batches in the machine; the start button can do the same
+ * when startButtonStopsRun is on.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,20 @@
 		[SerializeField]
 		private float maximumGramsWeightMultiplier = 3f;
 
+		/// <summary>
+		/// When on, a click on the start button during a run stops that run. Off by default, so the
+		/// button refuses clicks until the run is over.
+		/// </summary>
+		[SerializeField]
+		private bool startButtonStopsRun;
+
+		/// <summary>
+		/// Seconds a run must have been going before the start button can stop it, so that a double
+		/// click does not start and stop the machine at once. StopCut itself does not wait.
+		/// </summary>
+		[SerializeField]
+		private float minimumSecondsBeforeStop = 0.5f;
+
 		[SerializeField]
 		private string localizationId;
 
@@ -119,6 +135,24 @@
 		public string LocalizationId => localizationId;
 
 		private float ActionRemainingTime { get; set; }
+
+		/// <summary>
+		/// Length the current run was started with. A run restored from a save counts from the time
+		/// it had left.
+		/// </summary>
+		private float RunDuration { get; set; }
+
+		/// <summary>
+		/// Handle of the current run, kept so that StopCut can end it. Only meaningful while
+		/// IsRunning is true.
+		/// </summary>
+		private Coroutine cuttingCoroutine;
+
+		/// <summary>
+		/// Fires when a run is stopped during its countdown, with the product ID and the seconds
+		/// that were left. ProductCut does not fire for such a run.
+		/// </summary>
+		public event Action<int, float> CutStopped;
 
 		public event ProductSetDelegate ProductSet;
 
@@ -194,7 +228,15 @@
 			}
 			else if (Game.KitchenServices.KitchenInput.CurrentHovered == startActionButton)
 			{
-				Game.Input.LeftClick.ShowUIHint("DLC_PIZZA_CUTTER_MACHINE_START");
+				// While a click would stop the run, the hint says so instead of offering a start.
+				if (CanStopFromStartButton())
+				{
+					Game.Input.LeftClick.ShowUIHint("DLC_PIZZA_CUTTER_MACHINE_STOP");
+				}
+				else
+				{
+					Game.Input.LeftClick.ShowUIHint("DLC_PIZZA_CUTTER_MACHINE_START");
+				}
 			}
 		}
 
@@ -369,7 +411,8 @@
 
 		private bool CanCutStartButton(out CustomCursor canCut, out CustomCursor cantCut)
 		{
-			bool result = CanCut(out var error);
+			// The button is also clickable during a run when that click would stop it.
+			bool result = CanCut(out var error) || CanStopFromStartButton();
 			canCut = CustomCursor.SwitchButton;
 			cantCut = PresentationUtils.GetCustomCursorForPizzaMachineError(error);
 			return result;
@@ -377,6 +420,13 @@
 
 		public void Cut()
 		{
+			// The start button calls Cut for every click, so a click during a run arrives here
+			// too.
+			if (CanStopFromStartButton())
+			{
+				StopCut();
+				return;
+			}
 			if (!CanCut())
 			{
 				return;
@@ -401,8 +451,57 @@
 				{
 					time /= 2f;
 				}
-				StartCoroutine(CuttingRoutine(time));
-			}
+				StartRun(time);
+			}
+		}
+
+		/// <summary>
+		/// True only while the countdown is going. Once it reaches zero the batches are being
+		/// poured into the bemar, and that part is never interrupted.
+		/// </summary>
+		public bool CanStopCut()
+		{
+			return IsRunning && ActionRemainingTime > 0f;
+		}
+
+		/// <summary>
+		/// Ends the current run without cutting anything. The batches stay in the machine, the bemar
+		/// is unlocked, and the next run starts with its full time.
+		/// </summary>
+		public void StopCut()
+		{
+			if (!CanStopCut())
+			{
+				return;
+			}
+			// Both values are read first, because ending the run resets the machine's state.
+			int productID = CurrentProductID;
+			float remainingTime = ActionRemainingTime;
+			if (cuttingCoroutine != null)
+			{
+				StopCoroutine(cuttingCoroutine);
+			}
+			ActionRemainingTime = 0f;
+			EndRun();
+			// Fires last, so a listener sees an idle machine and may start a new run.
+			this.CutStopped?.Invoke(productID, remainingTime);
+		}
+
+		private bool CanStopFromStartButton()
+		{
+			if (!startButtonStopsRun || !CanStopCut())
+			{
+				return false;
+			}
+			// Example: 4.8 seconds left of 5 is 0.2 elapsed, too early with the default of 0.5.
+			float elapsedTime = RunDuration - ActionRemainingTime;
+			return elapsedTime >= minimumSecondsBeforeStop;
+		}
+
+		private void StartRun(float time)
+		{
+			RunDuration = time;
+			cuttingCoroutine = StartCoroutine(CuttingRoutine(time));
 		}
 
 		public void EmptyContent()
@@ -507,6 +606,15 @@
 				UpdateGramsQuantity();
 				this.ProductCut?.Invoke(currentProductID, grams, productCuttingMode);
 			}
+			EndRun();
+		}
+
+		/// <summary>
+		/// Closing steps shared by a run that finished and a run that was stopped.
+		/// </summary>
+		private void EndRun()
+		{
+			cuttingCoroutine = null;
 			UpdateTimeText();
 			UpdateElementsByActiveState(active: false);
 			IsRunning = false;
@@ -723,7 +831,7 @@
 					{
 						// A saved run restarts from its remaining time, so CutBegan and the
 						// cutting sound fire again.
-						cutterMachine.StartCoroutine(cutterMachine.CuttingRoutine(cutterMachine.ActionRemainingTime));
+						cutterMachine.StartRun(cutterMachine.ActionRemainingTime);
 					}
 				}
 			}
